When the device type is set to WSD, the microphone settings area below the combo box goes blank. The same happens when no device type is selected at all. Users get no hint about whether something failed to load or whether there is simply nothing to configure.

With no device type selected, the role-name button also opens an empty dialog.

The settings area should always show something. For WSD it should say that no microphone parameters are needed. With no selection it should ask the user to pick a device type. The role-name button should give that same prompt instead of opening an empty dialog.

Today `ComboxChanged` clears `micSettingPannel` and then adds one of four shared device controls, for ASIO, EMEET, XUNFEI or MARS. WSD, index 1, has no branch, and the comment above the clear says so openly. Selecting WSD therefore leaves the panel empty. Any index outside 0 to 4, most likely -1 when nothing is selected, also matches no branch and leaves the panel empty. On screen that looks like a broken panel, not a device that simply has nothing to set.

The role-name button has the same gap. In `micNameLbl_Click`, WSD gets its own view, and MARS gets a message box and an early return. When `SelectedIndex` matches no branch, though, the dialog still has its `Owner` set and is shown with an empty container. The existing comment says exactly this.

I want the panel to show a short text whenever no device control applies. I considered adding a dedicated WSD settings control, which the shape of the other branches suggests. There is nothing to configure for WSD, though, and the click handler already treats it as needing no mic count. A settings control with no settings would be noise.

So one plain `Label` field lives for the whole control, like the four device controls. It is docked to fill and centred, and `ComboxChanged` adds it with different text for the two cases. `Controls.Clear` does not dispose what it removes, so the label survives being swapped out just as the device controls do. I only mend the comment above the clear so it no longer claims WSD leaves the panel empty.

The two texts are private constants. The no-selection text is reused by `micNameLbl_Click`. There the handler gains a final else that mirrors the MARS branch: it shows a message box, disposes the dialog that was never shown, and returns before `Owner` is set. The FormClosed handler does not run on that path, which matches what MARS already does. No dialog closes, so `FormSetting.MicSettingCloseHandle` has nothing to react to.

There is one load-time case. `ComboxChanged` only runs from `SelectedIndexChanged`. If `InitDynamic` in `initCbxDeviceType` ends with nothing selected, the index never changes from -1 and the event never fires. The panel would then stay as the designer left it, empty.

After `InitDynamic`, I call `ComboxChanged` directly, but only when `SelectedIndex` is below zero. When `InitDynamic` does select an item, the event has probably already filled the panel. Calling it again would just clear and re-add the same control, so the guard keeps load behaviour unchanged for the normal case. I set up the label's docking and alignment in the constructor after `InitializeComponent` and `FormSetting.SetValueChangeItem(Controls)`. The label is not in `Controls` at that point, so the change-tracking setup probably never sees it, which is what I want for a read-only hint.

Two examples. With `SelectedIndex` 1 (WSD) today, the panel is cleared and nothing is added. Afterwards it holds the label reading "WSD协议设备无需配置麦克风参数。". With `SelectedIndex` -1, clicking the role-name button today opens `MicNameSet` with an empty container. Afterwards a message box shows "请先选择设备类型。", the dialog is disposed, and the method returns. Selecting 0, 2, 3 or 4 still adds exactly the same device control as before, so `FormSetting`'s comparison of `SelectedIndex` against `ASIO.Index` and the index-driven tests keep working.

Tests should pin down three things. After setting `cbxDeviceType.SelectedIndex` to `WSD.Index`, the panel contains exactly one control and it is a `Label`, not empty. Switching from WSD to EMEET and back leaves one control each time, never a stale label beside a device control. For EMEET, XUNFEI and MARS the panel still holds only their device control. The -1 path of the click handler is harder to exercise because of the message box, so a test that can drive it should at least check that no `MicNameSet` is left open.

@@ -48,12 +48,36 @@
         EmeetControl emeetControl = new EmeetControl();
         XunFeiControl xunfeiControl = new XunFeiControl();
         MarsControl marsControl = new MarsControl();
+
+        /// <summary>
+        /// Shown in micSettingPannel when the selected device type has no settings control of its
+        /// own (WSD) or when no device type is selected, so the panel is never left blank. Like
+        /// the device controls it is created once and only removed, never disposed, by Clear.
+        /// </summary>
+        Label panelHintLabel = new Label();
+        private const string WsdPanelHint = "WSD协议设备无需配置麦克风参数。";
+        private const string NoDevicePanelHint = "请先选择设备类型。";
    
          public NormalSetting()
         {
             InitializeComponent();
             // Runs after InitializeComponent, once the child controls exist.
             FormSetting.SetValueChangeItem(Controls);
+            InitPanelHintLabel();
+        }
+
+        private void InitPanelHintLabel()
+        {
+            panelHintLabel.AutoSize = false;
+            panelHintLabel.Dock = DockStyle.Fill;
+            panelHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        }
+
+        private void ShowPanelHint(string text)
+        {
+            panelHintLabel.Text = text;
+            micSettingPannel.Controls.Add(panelHintLabel);
+            panelHintLabel.Show();
         }
 
         private void btnHotWord_Click(object sender, EventArgs e)
@@ -85,6 +109,12 @@
                 {ASIO.Index,"1"},{WSD.Index,"2"},{EMEET.Index,"3"},{XUNFEI.Index,"4"},{MARS.Index,"5"}
             };
             cbxDeviceType.InitDynamic(new PsIniModel(AllSections.deviceType_x, AllKeys.x_type));
+            // If InitDynamic leaves nothing selected, SelectedIndexChanged never fires, so the
+            // panel is filled here to show the no-selection hint.
+            if (cbxDeviceType.SelectedIndex < 0)
+            {
+                ComboxChanged();
+            }
         }
         public void SetEditionVisable(bool status)
         {
@@ -236,8 +266,14 @@
                 micName.Dispose();
                 return;
             }
-            // If SelectedIndex matches no branch, for example -1, the dialog still opens with an
-            // empty container.
+            else
+            {
+                // No device type selected (for example -1): there is nothing to name, so the user
+                // is asked to pick a device type and no dialog is shown.
+                MessageBox.Show(NoDevicePanelHint);
+                micName.Dispose();
+                return;
+            }
             micName.Owner = this.ParentForm;
             micName.ShowDialog();
             // ShowDialog leaves the form undisposed, so it is disposed here after the modal loop
@@ -261,9 +297,9 @@
 
         private void ComboxChanged()
         {
-            // Controls.Clear removes the previous device control without disposing it, which keeps
-            // it available for reuse. WSD (index 1) has no branch, so selecting it leaves the
-            // panel empty.
+            // Controls.Clear removes the previous device control (or the hint label) without
+            // disposing it, which keeps it available for reuse. WSD (index 1) has no settings
+            // control of its own and no selection (-1) has none either, so both show a hint.
             micSettingPannel.Controls.Clear();
             if (this.cbxDeviceType.SelectedIndex == ASIO.Index)
             {
@@ -286,6 +322,14 @@
                 micSettingPannel.Controls.Add(marsControl);
                 marsControl.Show();
             }
+            else if (this.cbxDeviceType.SelectedIndex == WSD.Index)
+            {
+                ShowPanelHint(WsdPanelHint);
+            }
+            else
+            {
+                ShowPanelHint(NoDevicePanelHint);
+            }
         }//切换通信类型面板
 
         private void panelAsio_Paint(object sender, PaintEventArgs e)
